The match driver reads its script from standard input but understands only swipes. A script cannot let time pass without touching the screen, so it cannot show how stamina recovers or how the clock runs down. Numbers are parsed in the machine's culture, so the same script means different things on different machines. A malformed line throws and ends the run before the result is printed, while lines with too few fields are dropped silently.

Wanted: a "wait seconds" command, and comment lines starting with "#". Numbers should read the same everywhere. A bad line, including a swipe with extra fields, should be reported on standard error with its line number and skipped.

The host loop in `Main` reads standard input a line at a time. It splits each line on spaces and skips any line with fewer than four fields. The first four fields go through `float.Parse` as a swipe, and each swipe is followed by 15 calls to `run`, which is half a second at the 1/30 s `frame`. Once input ends, `Main` keeps running frames until `match.results` is active, then prints the result and the saved prefs. That is the whole scripting language: one command, no pauses, no comments.

The first gap is time. Between swipes the script can only advance half a second. Anything that depends on doing nothing, such as watching the stamina bars that `run` prints once a second, or letting the clock tick towards the end, needs a long run of filler swipes. Those swipes change the fight themselves. A pause command that runs frames without any touch is the natural addition. It should use the same `run` so the once-a-second print keeps working during the pause.

The second gap is parsing. `float.Parse (p [0])` uses the current culture, and its default style allows thousands separators. Under a culture where the comma is decimal and the point groups digits, "100.5" reads as 1005, not 100.5. The swipe then lands somewhere else without any sign of it. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which also drops the thousands separator. That needs `System.Globalization`. I also refuse NaN and infinities, since a swipe to infinity or a pause of infinite length makes no sense.

The third gap is error handling, and it goes both ways. A line like "abc 1 2 3" makes `float.Parse` throw a `FormatException` out of `Main`, so the run ends without the result line. Meanwhile "100 200 300" is dropped silently, and the author never learns that a coordinate is missing. I move each line into one method that returns false when it cannot read the line. `Main` then writes the line number and text to `Console.Error` and goes on. Standard error keeps the report out of the output that is compared or read. Blank lines stay silent, as they are today, and a first field starting with "#" marks a comment.

I considered keeping the parsing inline in the loop and adding a branch for "wait". With two commands, comments and error reporting, the loop would grow an `if` ladder with `continue`s. Returning a bool from a small `command (match, line)` method keeps `Main` to numbering lines and reporting. It also lets `TryParse` and its out parameters replace the exceptions. I did not fold the tolerance into `swipe` itself. Tests call `Program.swipe` with vectors they build, and its behaviour must stay exactly as it is.

A swipe now needs exactly four fields. A line with a fifth field used to be taken as a swipe, with the extra ignored. Now it is reported. That is intended: a stray field more likely means a typo than a note. Fields are split on spaces and tabs, so tab-separated scripts work too.

The pause loops `for (float t = 0; t < seconds ...; t += frame)`, the same way the test scenes advance time. Zero or negative seconds run no frames. The loop also stops as soon as `match.results.activeSelf` turns true. Otherwise a large wait after the match has ended would keep stepping a finished match for nothing. The loop after input already stops on that same condition, so this is the same rule applied earlier.

Some examples. "100 200 300 200" gives the same result as today: a swipe from (100, 200) to (300, 200), then 15 frames. "wait 2" is skipped today, because it has fewer than four fields. Now it runs about sixty frames, since the float accumulation of 1/30 may add one, and prints the bars twice along the way. "abc 1 2 3" on line 4 stops the run today. Now it writes "line 4: cannot read "abc 1 2 3"…" to standard error and carries on. "100.5 200 300 200" reads as 100.5 on every machine.

Tests should pin down a few things. A wait advances `Time.time` by the requested seconds within a frame, and it stops once results are active. A comment line and a blank line change nothing. A bad line neither throws nor moves time. A point is decimal under any current culture. The class summary describes the input format, so I rewrite it to list both commands, comments and the handling of bad lines.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Does the host's part that Unity does for the game: builds the career menu and the match as the
-/// scenes would, runs frames, and turns the swipes read from standard input ("x1 y1 x2 y2" a line,
-/// in screen pixels) into touches.
+/// scenes would, runs frames, and plays the script read from standard input, a command a line:
+/// "x1 y1 x2 y2" is a swipe in screen pixels, turned into touches and followed by half a second
+/// of frames; "wait s" runs s seconds of frames without touching. Numbers are written with a point.
+/// Blank lines and lines beginning with "#" are skipped; any other line is reported on standard
+/// error with its number, and skipped.
 /// </summary>
 public static class Program {
 	public const float frame = 1f / 30;
@@ -31,16 +35,9 @@
 		match.fighter1.AddComponent<ThrowStates> ();
 		match.fighter2.AddComponent<ThrowStates> ();
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			string[] p = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			if (p.Length < 4) {
-				continue;
-			}
-			Vector2 from = new Vector2 (float.Parse (p [0]), float.Parse (p [1]));
-			Vector2 to = new Vector2 (float.Parse (p [2]), float.Parse (p [3]));
-			swipe (from, to);
-			for (int i = 0; i < 15; i++) {
-				run (match);
+		for (int n = 1; (line = Console.ReadLine ()) != null; n++) {
+			if (!command (match, line)) {
+				Console.Error.WriteLine ("line {0}: cannot read \"{1}\"; a swipe is \"x1 y1 x2 y2\", a pause \"wait seconds\"", n, line.Trim ());
 			}
 		}
 		while (!match.results.activeSelf) {
@@ -48,6 +45,39 @@
 		}
 		Console.WriteLine ("result: won {0}, won by ippon {1}, cash {2}", match.act.txt1.text, match.act.txt2.text, match.act.txt3.text);
 		Console.WriteLine ("saved: Won {0}, Cash0 {1}, 8kyu wins {2}, Belt {3}", PlayerPrefs.GetInt ("Won0"), PlayerPrefs.GetInt ("Cash0"), PlayerPrefs.GetInt ("8kyu0"), PlayerPrefs.GetInt ("Belt0"));
+	}
+
+	/// <summary>
+	/// Plays one line of the script; false if it is neither a command, nor blank, nor a comment.
+	/// </summary>
+	static bool command (Match match, string line) {
+		string[] p = line.Split (new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (p.Length == 0 || p [0].StartsWith ("#")) {
+			return true;
+		}
+		float seconds;
+		if (p.Length == 2 && p [0] == "wait" && parse (p [1], out seconds)) {
+			for (float t = 0; t < seconds && !match.results.activeSelf; t += frame) {
+				run (match);
+			}
+			return true;
+		}
+		float x1, y1, x2, y2;
+		if (p.Length != 4 || !parse (p [0], out x1) || !parse (p [1], out y1) || !parse (p [2], out x2) || !parse (p [3], out y2)) {
+			return false;
+		}
+		swipe (new Vector2 (x1, y1), new Vector2 (x2, y2));
+		for (int i = 0; i < 15; i++) {
+			run (match);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a finite number written with a point, whatever the culture of the machine.
+	/// </summary>
+	static bool parse (string text, out float value) {
+		return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN (value) && !float.IsInfinity (value);
 	}
 
 	/// <summary>
